The action button group page object can read which buttons its dropdown holds and whether they are enabled. It cannot tell whether the dropdown is open, and it cannot open the group and pick one of its buttons in one step. Tests must click the group themselves and hope the menu is showing, then index the buttons dictionary. A mistyped button id surfaces only as a bare dictionary lookup failure. Tests need to query and set the open state of the dropdown, and choose a button by id. A missing button should fail with a message that lists the ids the group offers, and a disabled button should fail clearly too.

Today the class exposes the group's `Id`, `ButtonId`, `Label` and `IsEnabled`, plus a `Buttons` dictionary. `Load` fills that dictionary from the dropdown container. The only interaction it offers is `Click`, which clicks the group element matched by its `button-id`. The dropdown itself is reached through the `DropdownContainer` property. That property builds a selector of the form `div.dropdown-menu-container[dropdown-id=...]` and hands it to `WaitFor` against `Driver`.

That leaves two gaps. The first is that nothing reports whether the dropdown is showing. A test that wants to pick "export-pdf" has to call `Click` and assume the menu opened. Clicking twice is risky: clicking a dropdown toggle again probably closes it. The second is that choosing a button is spread over the test. It indexes `Buttons["export-pdf"]` and then acts on the result. A wrong id gives a `KeyNotFoundException` from the dictionary with a generic message. That message names neither the group nor the ids that do exist.

Most of the new behaviour depends on the open state, so I start there. The obvious way to get it is to read `DropdownContainer.Displayed`. I don't want to do that, because `DropdownContainer` goes through `WaitFor`. That helper probably waits for the element and throws on a timeout. Asking "is it open?" about a closed or absent menu would then stall or fail, when it should just answer false. So the new `IsOpen` property asks `Driver.FindElements` with the same CSS selector. It returns true only if one of the matches is `Displayed`. `FindElements` returns an empty collection rather than throwing, so a missing container simply reads as closed. `Any` comes from LINQ, so `System.Linq` has to join the usings.

For `IsOpen` and `DropdownContainer` to agree on what "the dropdown" is, they must share one selector. Right now the `string.Format` call is inlined in `DropdownContainer`. I pull it into a protected `DropdownContainerSelector` property, and `DropdownContainer` uses it. The element it finds is the same as before, because the format string and the `this.Id` argument are unchanged. So `Load` and anything that derives from the class keep working. I make the selector property protected rather than private because `Load` is virtual. Subclasses may well want the same selector.

With the state known, `Open` clicks the group only when `IsOpen` is false, and `Close` clicks it only when `IsOpen` is true. Both reuse the existing `Click`, so they target the same `[button-id='...'] .torvonix-action-button-group` element that callers click today. Both are idempotent: calling `Open` on an open group does nothing, which is the point. `Close` relies on the group toggling its menu when clicked again. That is probably how the control behaves, but it still has to be checked against the real control.

The new `ClickButton(buttonId)` first looks the id up in `Buttons` with `TryGetValue`. On a miss it throws a `KeyNotFoundException`. I keep that exception type so anyone already catching dictionary misses sees the same type. The message now names the requested id, the group's `ButtonId` and the available keys joined with commas. Take a group loaded with "export-csv" and "export-pdf", as the export group in the Chrome tests is. Today, `Buttons["export-xls"]` throws with the dictionary's stock wording. Under the new method, `ClickButton("export-xls")` throws "Button 'export-xls' was not found in action button group '…'. Available buttons: export-csv, export-pdf". That makes a typo obvious at once.

If the button exists but its `IsEnabled` is false, the method throws `InvalidOperationException`. Clicking a disabled menu entry in the browser usually does nothing. A test would then go on and fail later somewhere unrelated. In that same export example, `ClickButton("export-csv")` stops at this check, because the test expects export-csv to be disabled. `ClickButton("export-pdf")` passes both checks, then calls `Open` and finally the button's `Click`. `InvalidOperationException` lives in `System`, so `using System;` is needed as well.

I check the lookup and the enabled state before `Open`. A bad call should then leave the page exactly as it was, with no stray open menu. The `Click` call on `ActionButtonGroupButton` is probably inherited from `BasePageObject`, like the one this class hides with `new`. It still has to be confirmed that a parameterless `Click` is reachable on that type.

I considered keying the lookup by label instead of id. The dictionary is keyed by `ButtonId`, though, and the test code already thinks in ids. I don't know the button type's label API either, so ids it is. I also considered re-running `Load` inside `ClickButton` to pick up buttons that appear late. That would quietly replace every `ActionButtonGroupButton` a caller already holds. Callers can still call `Load` themselves when they know the menu changed.

Some edge cases. A null id reaches `TryGetValue`, which throws `ArgumentNullException` on its own. That is acceptable for a test helper and needs no extra code. Buttons without a `ButtonId` are skipped by `Load` as before, so they cannot be chosen by id. The new method doesn't change that. `IsOpen` on a group whose `Id` attribute can't be found still goes through `Id`, which uses `WaitFor`. That behaviour is the same as for `DropdownContainer` today.

Nothing existing changes for callers. `Selector`, `SelectorWithButtonId`, `Buttons`, `Load` and `Click` keep their signatures and results. The dictionaries of groups built elsewhere hold the same type. The label, enabled and button assertions in the Chrome tests compile and behave as they do now.

A test should check several things. `IsOpen` is false right after the page loads and true after `Open`. A second `Open` leaves it true, and `Close` returns it to false. `ClickButton` with an unknown id throws `KeyNotFoundException`, and its message contains every loaded key. `ClickButton` on a disabled entry throws `InvalidOperationException` without opening the dropdown. `ClickButton` on an enabled entry triggers that entry's action.

@@ -1,6 +1,8 @@
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvonix.Core.Controls.PageObjects.Components
 {
@@ -56,6 +58,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if the button group dropdown is currently open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return Driver.FindElements(By.CssSelector(DropdownContainerSelector)).Any(container => container.Displayed);
+            }
+        }
+
+        /// <summary>
         /// Gets the selector
         /// </summary>
         public static string Selector => "torvonix-core-controls-actionbuttongroup";
@@ -63,7 +76,12 @@
         /// <summary>
         /// DropDown Container Element
         /// </summary>
-        protected IWebElement DropdownContainer => WaitFor(By.CssSelector(string.Format("div.dropdown-menu-container[dropdown-id={0}]", this.Id)), Driver);
+        protected IWebElement DropdownContainer => WaitFor(By.CssSelector(DropdownContainerSelector), Driver);
+
+        /// <summary>
+        /// Gets the CSS selector of the dropdown container element
+        /// </summary>
+        protected string DropdownContainerSelector => string.Format("div.dropdown-menu-container[dropdown-id={0}]", this.Id);
 
         /// <summary>
         /// Action Buttons
@@ -106,11 +124,54 @@
         }
 
         /// <summary>
+        /// Open the action button group dropdown if it is not already open
+        /// </summary>
+        public void Open()
+        {
+            if (!IsOpen)
+            {
+                Click();
+            }
+        }
+
+        /// <summary>
+        /// Close the action button group dropdown if it is currently open
+        /// </summary>
+        public void Close()
+        {
+            if (IsOpen)
+            {
+                Click();
+            }
+        }
+
+        /// <summary>
         /// Click on the action button group
         /// </summary>
         new public void Click()
         {
             Click(null, true, string.Format("[button-id='{0}'] .torvonix-action-button-group", ButtonId));
         }
+
+        /// <summary>
+        /// Open the dropdown and click the button with the given id
+        /// </summary>
+        /// <param name="buttonId">The button id</param>
+        public void ClickButton(string buttonId)
+        {
+            ActionButtonGroupButton button;
+            if (!Buttons.TryGetValue(buttonId, out button))
+            {
+                throw new KeyNotFoundException(string.Format("Button '{0}' was not found in action button group '{1}'. Available buttons: {2}", buttonId, ButtonId, string.Join(", ", Buttons.Keys)));
+            }
+
+            if (!button.IsEnabled)
+            {
+                throw new InvalidOperationException(string.Format("Button '{0}' in action button group '{1}' is disabled.", buttonId, ButtonId));
+            }
+
+            Open();
+            button.Click();
+        }
     }
 }
